The print test only covers a 2000-byte file that runs over several pages. Nothing checks the other end: a file smaller than one page, whose last row is only partly filled. Such a file should print on exactly one page. It should show its one full row and then a short row with only the bytes that exist, and no rows past the end of the data. The whole print, wait and find-the-PDF sequence is written inline in the one test, so a second print case cannot be added without copying it.

The existing test builds a `HexEditorControl` and fills it with 2000 bytes cycling A to Z. It answers the print dialog with `Bed.Answer(DialogResult.OK)` and runs `PerformAction("Print")`. It then polls the PDF folder every 500 ms, up to 60 times, for a file that was not there before, and asserts one appeared. After another second's sleep it hands the path to `pdftotext`. Everything up to having a finished PDF path lives inside the test body. That covers creating the folder, snapshotting the existing files, creating the editor, printing and waiting.

What the test proves is the multi-page case. There are more than one form feed, every offset from 0000 to 07C0 appears, the last full row is exact, and margin and spacing hold across three pages. Every row of that file is full, since 2000 is 125 × 16. So the test never exercises a row that stops part-way. It also never checks that printing stops after the last byte, or that a small file does not spill onto extra pages. Both are plausible mistakes in a print routine: off-by-one row counts, a trailing blank page, or hex cells padded with stale bytes. This file is the only place that looks at printed output.

The need is a second print case, so the first thing is to stop the print sequence being welded to one test. I am moving it into a static helper next to `PdfToText`. The helper takes the bytes, does exactly what the test does today, and returns the PDF path. It keeps the same folder, the same snapshot of prior files, the same 60 × 500 ms poll, the same `Assert.NotNull`, and the same one-second grace sleep. The existing test then becomes one call with its `Enumerable.Range(0, 2000)` pattern, followed by its unchanged checks. Nothing it asserts is loosened. Its comment about 2000 bytes making 125 rows stays where it is, because it still describes the data passed in.

I considered adding the short-file checks to the end of the existing test, printing a second time inside the same method. That would make one test carry two unrelated scenarios, and a failure in the first would hide the second. A separate `[Fact]` that calls the helper is cleaner. I also considered parameterising the existing test with a theory over file sizes. But the multi-page assertions, three pages and the 07C0 row, are specific to 2000 bytes and would need branches, so a plain second fact fits better.

For the new case I pick 20 bytes with the same cycling pattern. Row 0000 holds bytes 0 to 15, 'A' to 'P', so 41 through 50 in hex and ABCDEFGHIJKLMNOP as text. Row 0010 starts at 16, and 16 % 26 = 16 gives 'Q' (0x51). It holds four bytes, 51 52 53 54, and the text QRST. Under the present code no test ever asks for these lines. Under the new test the layout text must contain the full first row in the same format the existing test checks for 07C0. That is the offset, three spaces, the hex pairs, three spaces, and the text. The layout text must also contain "0010   51 52 53 54" and "QRST".

The partial row needs care. On a short row the gap between the last hex cell and the text column depends on how the control pads the missing cells and how `pdftotext -layout` turns that into spaces. Asserting one exact string across the gap would pin down layout details the test does not care about. So I check the offset with its four hex bytes, and the text column on its own. QRST cannot come from the first row, which ends at P, so that check is not satisfied by accident.

For the page count, the existing test relies on `pdftotext` ending every page with a form feed, so a single-page document gives exactly one '\f'. I assert equality with 1 rather than "at most one", which also catches a stray blank page. To pin down that printing stops at the end of the data, I assert that "0020" does not appear. That is the offset a third row would have. In the layout text the hex bytes are separated by spaces, so "0020" can only come from an offset column.

The new test runs in the same class as the old one, so xUnit runs them one after the other rather than in parallel. Each call to the helper takes its own snapshot of the folder. The second print's "new file" is therefore the one it produced, not the PDF left by the first test. The helper's comment about ignoring files already in the folder carries over unchanged, and the header comment at the top is widened to mention the short file.

I am not adding bounding-box checks to the short case. Margin and spacing are already compared page against page in the long test, and with a single page there is nothing to compare against. The comment above the first test about needing the PDF printer applies to both tests as it stands.

@@ -3,7 +3,8 @@
  * confirms the print dialog. The test polls the output folder for the new file, then reads it with
  * pdftotext: as laid-out text for the content, and with bounding boxes for word positions. It
  * checks every row's offset, one full row, more than one page, and the margin and row spacing on
- * every page.
+ * every page. A 20-byte file is printed too, and has to fit on one page with a short last row and
+ * nothing after it.
  */
 using System;
 using System.Diagnostics;
@@ -23,26 +24,8 @@
     [Fact]
     public void PrintPutsEveryRowOfTheFileOnThePages()
     {
-        string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-        Directory.CreateDirectory(folder);
-        // Files already in the folder are left out, so only the new PDF is picked up.
-        string[] before = Directory.GetFiles(folder);
-        HexEditorControl editor = new HexEditorControl(null, Bed.FreshKey(), "test");
         // The bytes cycle A to Z: 2000 bytes make 125 rows of 16.
-        editor.InsertPattern(0, Enumerable.Range(0, 2000).Select(i => (byte)('A' + i % 26)).ToArray());
-        using (new Bed.Answer(DialogResult.OK))
-            editor.PerformAction("Print");
-
-        string pdf = null;
-        // Waits up to 60 × 500 ms, about 30 seconds, for the file to appear.
-        for (int i = 0; i < 60 && pdf == null; i++)
-        {
-            Thread.Sleep(500);
-            pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault();
-        }
-        Assert.NotNull(pdf);
-        // Gives the printer time to finish the file it has only just created.
-        Thread.Sleep(1000);
+        string pdf = PrintToPdf(Enumerable.Range(0, 2000).Select(i => (byte)('A' + i % 26)).ToArray());
         string text = PdfToText("-layout", pdf);
 
         // pdftotext ends each page with a form feed, so more than one means several pages.
@@ -70,6 +53,24 @@
         }
     }
 
+    // 20 bytes make one full row and a second row of four bytes, which fit on a single page.
+    [Fact]
+    public void PrintPutsAShortFileOnOnePage()
+    {
+        string pdf = PrintToPdf(Enumerable.Range(0, 20).Select(i => (byte)('A' + i % 26)).ToArray());
+        string text = PdfToText("-layout", pdf);
+
+        // One form feed means one page, with no blank page after it.
+        Assert.Equal(1, text.Count(c => c == '\f'));
+        Assert.Contains("0000   41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50   ABCDEFGHIJKLMNOP", text);
+        // The second row starts at 0x10 = 16, and 16 % 26 = 16 gives 'Q' (51). The gap before its
+        // text column depends on how the short row is padded, so the two columns are checked apart.
+        Assert.Contains("0010   51 52 53 54", text);
+        Assert.Contains("QRST", text);
+        // A third row would start at 0020; the file ends before it.
+        Assert.DoesNotContain("0020", text);
+    }
+
     static string PdfToText(string options, string pdf)
     {
         // Output "-" sends the text to standard output, which is read to the end before
@@ -79,4 +80,29 @@
         pdftotext.WaitForExit();
         return text;
     }
+
+    // Prints the bytes through the default printer and returns the path of the PDF it produces.
+    static string PrintToPdf(byte[] data)
+    {
+        string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        Directory.CreateDirectory(folder);
+        // Files already in the folder are left out, so only the new PDF is picked up.
+        string[] before = Directory.GetFiles(folder);
+        HexEditorControl editor = new HexEditorControl(null, Bed.FreshKey(), "test");
+        editor.InsertPattern(0, data);
+        using (new Bed.Answer(DialogResult.OK))
+            editor.PerformAction("Print");
+
+        string pdf = null;
+        // Waits up to 60 × 500 ms, about 30 seconds, for the file to appear.
+        for (int i = 0; i < 60 && pdf == null; i++)
+        {
+            Thread.Sleep(500);
+            pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault();
+        }
+        Assert.NotNull(pdf);
+        // Gives the printer time to finish the file it has only just created.
+        Thread.Sleep(1000);
+        return pdf;
+    }
 }
